The publisher's idle heartbeat depends on the machine's local time. When the clock moves back, for example at the end of daylight saving time or after a manual correction, an idle publisher stops sending heartbeats until the clock catches up, which can take an hour. A forward jump sends one too early. Heartbeats should follow the time that has really passed since the last successful send, so that subscribers can rely on them.

The idle branch decides whether a heartbeat is due by subtracting HearthbeatPeriodInMilliseconds from DateTime.Now and comparing the result with _lastPublicationTime, which is also taken from DateTime.Now after each successful send. The difference between two local times equals the elapsed time only while nobody touches the clock. Daylight saving changes, time synchronisation and manual corrections all break that assumption. After a backward jump the stored time lies in the future, so the condition stays false until the clock has passed it again.

Take a period of 1000 ms and a last send at 02:59:59.500, after which the clock goes from 03:00 back to 02:00. An idle pass 1200 ms after that send reads 02:00:00.700. The shifted time is 01:59:59.700, which is not later than 02:59:59.500, so no heartbeat goes out. If no data message is sent in the meantime, the silence lasts until the clock passes 03:00:00.500, about an hour later. With a measured interval the same pass compares 1200 with 1000 and sends. In the other direction, a last send at 01:59:59.900 followed 100 ms later by a reading of 03:00:00.000 triggers a heartbeat today, whereas a measured 100 ms does not.

Switching both readings to DateTime.UtcNow would be the smallest change, and it would cure the daylight saving case. It would still follow the system clock when that clock is corrected, so the same fault would remain with a different trigger. What the loop needs is a duration and not a time of day, so I use a Stopwatch that restarts after every successful send. I write its type with the full namespace, as the neighbouring _encoding field already does.

The start needs care. DateTime.MinValue makes the first idle pass send a heartbeat at once, and a fresh Stopwatch reads zero, which would delay that heartbeat by a full period. I therefore leave the Stopwatch stopped until something has been sent and treat a stopped one as due. The restart stays inside the try blocks, directly after the send, so a failed send still does not count as a publication and a failed heartbeat is tried again on the next idle pass. The comparison stays strict, so exactly one period of elapsed time is still not enough. I compare Elapsed.TotalMilliseconds, a double, because AddMilliseconds already takes the period as a double. The comment on the field describes a start at DateTime.MinValue and the one on the condition describes shifted times, so they have to change too.

The clock jump itself is hard to reproduce in a test without changing the system time. A test can still pin down what surrounds it: an idle publisher sends its first heartbeat without waiting for a period, a successful data message postpones the next heartbeat by a full period, and heartbeats keep coming while the queue stays empty. The view model that wraps the publisher reads and sets SendHighWatermark, which this change does not involve.

@@ -26,10 +26,11 @@
         : MQBaseSingleQueue<MQMessage>
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first idle pass sends a heartbeat at once; it is
-        /// updated only after a successful send.
+        /// Measures the time since the last successful send, independently of changes to the
+        /// system clock. It stays stopped until the first successful send, so the first idle
+        /// pass sends a heartbeat at once; it is restarted only after a successful send.
         /// </summary>
-        private DateTime _lastPublicationTime;
+        private readonly System.Diagnostics.Stopwatch _sinceLastPublication = new System.Diagnostics.Stopwatch();
         private System.Text.Encoding _encoding;
         private const UInt16 DefaultPublisherPort = 17771;
 
@@ -108,7 +109,7 @@
                                 var publisherMessage = GetPubMessage(message);
 
                                 publisherSocket.SendMultipartMessage(publisherMessage);
-                                _lastPublicationTime = DateTime.Now;
+                                _sinceLastPublication.Restart();
                             }
                             catch (Exception ex)
                             {
@@ -118,10 +119,12 @@
                         }
                         else
                         {
-                            // Example: with a 1000 ms period and the last send at time t, at
-                            // t+1500 ms the shifted time t+500 ms is later than t, so a heartbeat
-                            // goes out.
-                            if (DateTime.Now.AddMilliseconds(-HearthbeatPeriodInMilliseconds) > _lastPublicationTime)
+                            // A stopped stopwatch means that nothing has been sent yet, so a
+                            // heartbeat is due at once. Example: with a 1000 ms period, a pass
+                            // 1500 ms after the last send sends a heartbeat, and a pass 500 ms
+                            // after it does not, whatever the system clock shows.
+                            if (!_sinceLastPublication.IsRunning
+                                || _sinceLastPublication.Elapsed.TotalMilliseconds > HearthbeatPeriodInMilliseconds)
                             {
                                 try
                                 {
@@ -132,7 +135,7 @@
                                     pubMessage.Append(string.Empty);
                                     publisherSocket.SendMultipartMessage(pubMessage);
 
-                                    _lastPublicationTime = DateTime.Now;
+                                    _sinceLastPublication.Restart();
                                 }
                                 catch (Exception ex)
                                 {
